The fitted normal always follows the counterclockwise convention: its direction comes from the order of the input points. A caller whose outlines are wound clockwise gets a plane facing the wrong way, and has no way to say so. Even an empty or fully degenerate set always yields +Z. The fitter should let a caller declare clockwise input and then give the opposite orientation throughout, including the fallback. The default behaviour and the MEF export should stay exactly as they are.

Today `ComputeNormal` adds `points[index].Cross(points[index + 1])` over consecutive pairs and then adds the closing term from the last point back to the first. Because the cross product is anti-commutative, the sign of that sum depends only on the order of the points. For counterclockwise input, the right-hand rule gives the expected normal. For clockwise input, it gives the opposite one. `FindNormal` also hard-codes `new Geometry.Vector3(0d, 0d, 1d)` for the empty set. So the fallback is fixed to +Z regardless of what the caller meant. Nothing in the class lets a caller state their winding.

I want a small public enum with `CounterClockwise` and `Clockwise`, and a constructor that takes it and stores it in a readonly field. A parameterless constructor chains to `CounterClockwise`. The class carries `[Export]` without an importing constructor, so MEF probably builds it through the default constructor. Keeping that constructor means composed instances and any `new PlaneFitter()` calls behave as before. I prefer a constructor over a settable property because an exported instance may be shared, and mutable configuration on it invites surprises.

There are two obvious ways to flip the result. One is to reverse the array before fitting. The other is to negate the final normal. Negating needs an operator on `Geometry.Vector3` that this class has never used, and I would rather not assume it exists. Reversing the array has a subtler problem: in the degenerate fallback, `DropLast` would then remove what was originally the first point. That changes which subset gets refitted. Swapping the operands of each cross product avoids both problems. A tiny private helper returns `to.Cross(from)` for clockwise and `from.Cross(to)` otherwise. The pairs, the closing term and the dropping order all stay identical, and every term simply changes sign. The winding has to be passed into the static `ComputeNormal` and `FindNormal`, including the recursive call, so that the fallback path honours it too.

For the empty case, clockwise returns `(0, 0, -1)`. A single point recurses down to that case, so it also yields -Z. That keeps the declared orientation consistent even where no real normal exists. Two comments become false and need mending: the file header, which says an empty set yields +Z, and the note in `FindNormal` about a single point yielding +Z. The example comment in `ComputeNormal` should mention the clockwise result as well.

Example one: with (1,0,0), (0,1,0), (0,0,1), the default gives (0,0,1) + (1,0,0) + (0,1,0) = (1,1,1), as now. With `Clockwise`, each term is taken the other way round, giving (-1,-1,-1). Example two: with just (1,0,0), (0,1,0), the pair gives (0,0,1) and the closing term gives (0,0,-1). The sum is zero, so the last point is dropped. The single remaining point crosses itself to zero, and the empty case is reached. The default still returns +Z, while clockwise returns -Z.

Tests should pin down several things. The parameterless constructor must give unchanged results. The triangle above must give exact negations under `Clockwise`. The degenerate two-point set and the empty set must give +Z by default and -Z under `Clockwise`. A set whose sum is NaN must still fall back through the recursion under both windings.

@@ -2,14 +2,37 @@
  * Fits a plane through the origin to a point set; the class is exported for MEF composition. The
  * normal is the sum of cross products of consecutive points, closed from the last point back to
  * the first. It goes to Plane unnormalized here, with distance 0. If that sum is zero, the last
- * point is dropped and the sum recomputed, and an empty set yields +Z.
+ * point is dropped and the sum recomputed, and an empty set yields +Z. When the points are declared
+ * clockwise, every cross product is taken the other way round and an empty set yields -Z.
  */
 namespace Geometry
 {
     [System.ComponentModel.Composition.Export]
     public class PlaneFitter : Geometry.IAggregator
     {
-        public Geometry.PlaneWithCoordinateSystem Aggregate(System.Collections.Generic.IEnumerable<Geometry.Vector3> points) => Geometry.PlaneFitter.CreatePlane(Geometry.PlaneFitter.FindNormal(System.Linq.Enumerable.ToArray<Geometry.Vector3>(points)));
+        /// <summary>
+        /// The winding order assumed for the input points. It decides which side of the plane the
+        /// normal points to.
+        /// </summary>
+        public enum Winding
+        {
+            CounterClockwise,
+            Clockwise
+        }
+
+        private readonly Geometry.PlaneFitter.Winding winding;
+
+        public PlaneFitter()
+            : this(Geometry.PlaneFitter.Winding.CounterClockwise)
+        {
+        }
+
+        public PlaneFitter(Geometry.PlaneFitter.Winding winding)
+        {
+            this.winding = winding;
+        }
+
+        public Geometry.PlaneWithCoordinateSystem Aggregate(System.Collections.Generic.IEnumerable<Geometry.Vector3> points) => Geometry.PlaneFitter.CreatePlane(Geometry.PlaneFitter.FindNormal(System.Linq.Enumerable.ToArray<Geometry.Vector3>(points), this.winding));
 
         private static Geometry.PlaneWithCoordinateSystem CreatePlane(Geometry.Vector3 normal)
         {
@@ -23,31 +46,38 @@
         /// </summary>
         private static Geometry.Vector3[] DropLast(System.Collections.Generic.IEnumerable<Geometry.Vector3> points) => System.Linq.Enumerable.ToArray<Geometry.Vector3>(System.Linq.Enumerable.Take<Geometry.Vector3>(points, System.Linq.Enumerable.Count<Geometry.Vector3>(points) - 1));
 
-        private static Geometry.Vector3 ComputeNormal(Geometry.Vector3[] points)
+        /// <summary>
+        /// Swapping the operands negates the cross product, so clockwise input gets the normal the
+        /// same points would get in reverse order, while the pairs themselves stay the same.
+        /// </summary>
+        private static Geometry.Vector3 Cross(Geometry.Vector3 from, Geometry.Vector3 to, bool clockwise) => clockwise ? to.Cross(from) : from.Cross(to);
+
+        private static Geometry.Vector3 ComputeNormal(Geometry.Vector3[] points, Geometry.PlaneFitter.Winding winding)
         {
+            var clockwise = winding == Geometry.PlaneFitter.Winding.Clockwise;
             var normal = Geometry.Vector3.Zero();
             for (int index = 0; index < points.Length - 1; index++)
             {
-                normal = normal + points[index].Cross(points[index + 1]);
+                normal = normal + Geometry.PlaneFitter.Cross(points[index], points[index + 1], clockwise);
             }
             // This is the closing term. Example: (1,0,0), (0,1,0) and (0,0,1) give cross products
-            // (0,0,1), (1,0,0) and (0,1,0), which sum to (1,1,1).
-            normal += points[points.Length - 1].Cross(System.Linq.Enumerable.First<Geometry.Vector3>(points));
+            // (0,0,1), (1,0,0) and (0,1,0), which sum to (1,1,1); clockwise gives (-1,-1,-1).
+            normal += Geometry.PlaneFitter.Cross(points[points.Length - 1], System.Linq.Enumerable.First<Geometry.Vector3>(points), clockwise);
             return normal;
         }
 
-        private static Geometry.Vector3 FindNormal(Geometry.Vector3[] points)
+        private static Geometry.Vector3 FindNormal(Geometry.Vector3[] points, Geometry.PlaneFitter.Winding winding)
         {
             if (!System.Linq.Enumerable.Any<Geometry.Vector3>(points))
             {
-                return new Geometry.Vector3(0d, 0d, 1d);
+                return winding == Geometry.PlaneFitter.Winding.Clockwise ? new Geometry.Vector3(0d, 0d, -1d) : new Geometry.Vector3(0d, 0d, 1d);
             }
-            var normal = Geometry.PlaneFitter.ComputeNormal(points);
+            var normal = Geometry.PlaneFitter.ComputeNormal(points, winding);
             // The negated test also catches NaN. A single point crosses itself to zero, so it
-            // recurses down to the empty case and yields +Z.
+            // recurses down to the empty case and yields +Z, or -Z for clockwise winding.
             if (!(normal.LengthSquared > 0d))
             {
-                return Geometry.PlaneFitter.FindNormal(Geometry.PlaneFitter.DropLast(points));
+                return Geometry.PlaneFitter.FindNormal(Geometry.PlaneFitter.DropLast(points), winding);
             }
             return normal;
         }
